Wrangler fight entries can restrict equipment through their knuckles permission, but the armor permission is fixed at ANY for every fight, whatever the XML says. Designers should be able to set it per fight with an optional `armor_only` node, written with the same permission names as `knuckles_only`. Entries that leave the node out or blank must keep ANY, so existing fights play as they do today.

GetFightMode fills two equipment permissions on the fight, and they are treated differently. KnucklesOnly is parsed from the node at root/, the fight key and /knuckles_only, with eFightEquipmentPermission.ANY handed to Utility.ParseEnum as its first argument. ArmorOnly is simply assigned eFightEquipmentPermission.ANY. The property exists and has the same enum type, but no suffix leads to it, so a designer who wants an armor rule for one wrangler fight has no way to state it in the data.

The natural remedy is a suffix beside m_knucklesOnly and a read beside the existing one. I could derive the armor rule from knuckles_only, but that would tie two separate permissions together and change fights that already restrict knuckles. A constructor argument would be no better: LeagueManager builds one reader per league and asks it for each fight by key, so an argument there would apply to a whole league rather than to a single entry. The node belongs with the fight it describes.

The main care goes to entries written before this node exists. I read the text into a local and assign ANY outright when it is null, empty or only whitespace, so the default for those entries does not depend on how ParseEnum treats blank input. Anything else goes to ParseEnum exactly as read, as the knuckles text does, with ANY again as the first argument. That argument is probably the fallback for an unrecognised name, so a misspelt permission probably ends up as ANY too. What still has to be checked is that GetDataForNode returns null or empty text for an absent node rather than throwing, because every existing fight will now ask for one.

Take key w1. With no root/w1/armor_only node, ArmorOnly is ANY today; given an empty result for the absent node, the blank branch keeps it at ANY. If the node holds the name of another eFightEquipmentPermission member, today's code never looks at it and still gives ANY, while the new code parses that name and stores the matching member. A node holding only spaces gives ANY both before and after. KnucklesOnly keeps its own line and its own node, so its result is the same in all three cases.

The header says this reader uses the same suffixes as the grind reader, which probably stops being the full story once armor_only is read here, so it should mention the extra node. The comment saying ArmorOnly is always ANY has to go as well. A test should pin down an absent node, a whitespace-only node and a non-ANY member name, and should include an entry whose knuckles and armor values differ, to catch either property being fed from the other's node.

@@ -1,6 +1,7 @@
 /*
  * Builds a WranglerFightMode from one keyed entry of an XML document read through XMLReaderBase,
- * using the same node suffixes as the grind reader. GetFightMode joins "root/", the fight key and
+ * using the same node suffixes as the grind reader, plus an optional armor_only node for the armor
+ * permission. GetFightMode joins "root/", the fight key and
  * each suffix into a node path and parses the node text into the matching property. It then loads
  * objectives, the opponent definition and saved progress, in that order. Unlike the grind reader,
  * it parses the time bonus straight to int, trims the win currency text before parsing and loads
@@ -32,6 +33,11 @@
         private string m_zombieClass = "/zombie_class";
         private string m_zombieId = "/zombie_id";
         private string m_knucklesOnly = "/knuckles_only";
+        /// <summary>
+        /// Optional node that takes the same permission names as /knuckles_only. A fight without
+        /// it, or with a blank one, allows any armor.
+        /// </summary>
+        private string m_armorOnly = "/armor_only";
         private string m_venomDrainRate = "/venom_drain_rate";
         private string m_zombieBattleUse = "/zombie_battle_use";
         private string m_weaponBattleUse = "/weapon_battle_use";
@@ -105,9 +111,19 @@
             l_fight.TotalTime = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_totalTime));
             l_fight.ZombieClass = Utility.ParseEnum(eZombieType.MAX, GetDataForNode(m_basePath + a_fightKey + m_zombieClass));
             l_fight.ZombieId = GetDataForNode(m_basePath + a_fightKey + m_zombieId);
-            // Only the knuckles permission comes from XML; ArmorOnly is always ANY here.
+            // Both equipment permissions come from XML, each from its own node.
             l_fight.KnucklesOnly = Utility.ParseEnum(eFightEquipmentPermission.ANY, GetDataForNode(m_basePath + a_fightKey + m_knucklesOnly));
-            l_fight.ArmorOnly = eFightEquipmentPermission.ANY;
+            // The armor node is optional, so a missing or blank one means ANY and never reaches
+            // the enum parser.
+            string l_armorOnly = GetDataForNode(m_basePath + a_fightKey + m_armorOnly);
+            if (l_armorOnly == null || l_armorOnly.Trim().Length == 0)
+            {
+                l_fight.ArmorOnly = eFightEquipmentPermission.ANY;
+            }
+            else
+            {
+                l_fight.ArmorOnly = Utility.ParseEnum(eFightEquipmentPermission.ANY, l_armorOnly);
+            }
             // Venom drain rate is the only value parsed as a float in this method.
             l_fight.VenomDrainRate = Utility.ParseStrToFloat(GetDataForNode(m_basePath + a_fightKey + m_venomDrainRate));
             l_fight.ZombieBattleUse = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_zombieBattleUse));
